The OpenCV loader only works properly for 64-bit processes. The packaged folders it searches are all x64 ones, so a 32-bit host never finds an x86 runtime shipped in the same layout. It also accepts the first OpenCvSharpExtern.dll it meets, even one of the wrong bitness that hides a good copy further down.

A 32-bit process should search the x86 folders instead of the x64 ones, and a copy matching the process should win over one that does not. If only mismatched copies turn up in the searched folders, the first is still used. Existing 64-bit installs must resolve as they do now.

EnsureLoaded builds a list of three candidate folders: the assembly's own folder, dll\x64 beneath it, and runtimes\win-x64\native beneath it. It walks them in order, and the first one where OpenCvSharpExtern.dll exists is handed to SetDllDirectory, after which the loop breaks. Two assumptions are baked in: that the process is 64-bit, and that the presence of a file with the right name means the file can be loaded.

Neither assumption is checked. A native DLL can only be loaded into a process of its own bitness, so in a 32-bit host the two packaged candidates are useless by construction. The only layout that can work there is an x86 DLL lying flat beside the assembly. The second assumption bites in either kind of process: a stray DLL of the other bitness in the first folder ends the search, although a good one may sit in the next.

The folder names are the easy half. Environment.Is64BitProcess tells me which runtime is needed, and it has to be the process rather than the operating system, because a 32-bit host on 64-bit Windows still needs the x86 DLL. One short string, x64 or x86, then feeds both the dll subfolder and the win- prefix under runtimes. I could list all four packaged folders and let a bitness check sort them out, but naming only the relevant ones keeps the list at three and makes the intent plain.

The flat folder carries no architecture in its name, so for that one I have to look at the file. The PE header answers this cheaply: the 32-bit value at 0x3C gives the offset of the PE signature, and 24 bytes after that offset the optional header starts with a magic number, 0x10B for a 32-bit image and 0x20B for a 64-bit one. I prefer this to the machine field of the same header, because the magic speaks only about bitness. A 64-bit ARM image also carries 0x20B, so a 64-bit process that is pointed at such a file today keeps being pointed at it. Trying LoadLibrary on each candidate would be the other route, but that runs the DLL's startup code merely to choose a folder.

Take a 32-bit process with nothing in the assembly folder and a runtime in both dll\x86 and dll\x64. Under the present lines the search skips the first candidate, finds dll\x64 and sets that, which cannot work. With the change the second candidate is dll\x86, its DLL reads 0x10B, and that folder is set. Now take a 64-bit process with a 32-bit DLL flat beside the assembly and a correct one in dll\x64. Today the assembly folder is set and the search stops. Afterwards the flat copy reads 0x10B, is only remembered, and dll\x64 with 0x20B takes its place.

The check should be reluctant to reject. If the file cannot be opened, is too short, or lacks the PE signature, I count it as fitting, which leaves the outcome for such a file exactly as it is now and leaves the verdict to Windows. Likewise, when every copy found has the wrong bitness, the first of them is still passed to SetDllDirectory. The host then probably gets a complaint about a wrong image format, which says far more than a missing library would.

One failing case does change its face. A 32-bit process with nothing but the x64 packaged folders is pointed at dll\x64 or its runtimes counterpart today; afterwards no folder is set at all, because those folders are no longer candidates. Loading could not succeed before either, so nothing working is lost, though the error may differ. For a 64-bit process whose DLLs are all 64-bit, the candidates, their order and the chosen folder are the same as today.

The rest of the method keeps its shape. RegisterDependencyResolver is still called with the assembly folder before the search, SetDllDirectory is still wrapped in the same silent try, and _done is still set whether or not a folder is found. ImageTracer calls EnsureLoaded without arguments and needs no change. The class summary says the first folder holding the DLL is chosen, which would no longer be true, so it has to describe the preference and the fallback. One thing still has to be checked on a real install: the runtime may look beside the managed assembly on its own before it consults the directory set here, so a mismatched flat copy could still get in the way.

Tests should pin the choice of folder rather than real loading. Small files with a hand-built header, say a PE offset of 0x80 and the magic at 0x98, are enough to stand in for either bitness. The cases worth having are a mismatched flat copy with a matching packaged one, only mismatched copies, a truncated file in the first folder, and the plain matching flat copy. They should run in both a 32-bit and a 64-bit test host, since the expected folder depends on the process.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Ensures the OpenCV native runtime can be resolved before anything touches
     /// OpenCvSharp's managed DllImport ("OpenCvSharpExtern"): the DLL search
-    /// directory is pointed at the first candidate folder that holds
-    /// OpenCvSharpExtern.dll, and OpenCvSharp's managed dependencies are
+    /// directory is pointed at the first candidate folder that holds an
+    /// OpenCvSharpExtern.dll of the process's bitness (failing that, at the first
+    /// that holds one at all), and OpenCvSharp's managed dependencies are
     /// resolved from the folder of the executing assembly.
     /// </summary>
     internal static class OpenCvNativeLoader
@@ -24,6 +25,10 @@
             "System.Numerics.Vectors",
             "System.Threading.Tasks.Extensions",
         };
+
+        // Optional-header magic of a PE image: 32-bit (PE32) and 64-bit (PE32+).
+        private const ushort MagicPe32 = 0x10B;
+        private const ushort MagicPe32Plus = 0x20B;
 
         private static bool _done;
         private static readonly object _gate = new object();
@@ -45,20 +50,30 @@
 
                 RegisterDependencyResolver(asmDir);
 
+                // The packaged folders are named after the bitness of the process.
+                string arch = Environment.Is64BitProcess ? "x64" : "x86";
                 string[] candidates = new[]
                 {
                     asmDir,
-                    Path.Combine(asmDir, "dll", "x64"),
-                    Path.Combine(asmDir, "runtimes", "win-x64", "native"),
+                    Path.Combine(asmDir, "dll", arch),
+                    Path.Combine(asmDir, "runtimes", "win-" + arch, "native"),
                 };
 
+                string chosen = null;
                 foreach (string dir in candidates)
                 {
                     if (string.IsNullOrEmpty(dir)) continue;
-                    if (!File.Exists(Path.Combine(dir, "OpenCvSharpExtern.dll"))) continue;
+                    string dll = Path.Combine(dir, "OpenCvSharpExtern.dll");
+                    if (!File.Exists(dll)) continue;
 
-                    try { SetDllDirectory(dir); } catch { }
-                    break;
+                    if (FitsProcess(dll)) { chosen = dir; break; }
+                    // Wrong bitness: kept only in case no other folder has a better one.
+                    if (chosen == null) chosen = dir;
+                }
+
+                if (chosen != null)
+                {
+                    try { SetDllDirectory(chosen); } catch { }
                 }
 
                 _done = true;
@@ -84,5 +99,30 @@
                 catch { return null; }
             };
         }
+
+        /// <summary>
+        /// False only when the PE header shows a DLL of the other bitness. A file
+        /// whose header cannot be read counts as fitting; Windows judges it on load.
+        /// </summary>
+        private static bool FitsProcess(string dllPath)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(dllPath))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    stream.Position = 0x3C; // holds the offset of the PE signature
+                    long peOffset = reader.ReadUInt32();
+                    stream.Position = peOffset;
+                    if (reader.ReadUInt32() != 0x00004550) return true; // "PE\0\0"
+
+                    // Signature (4 bytes) and file header (20) precede the magic.
+                    stream.Position = peOffset + 24;
+                    ushort magic = reader.ReadUInt16();
+                    return magic != (Environment.Is64BitProcess ? MagicPe32 : MagicPe32Plus);
+                }
+            }
+            catch { return true; }
+        }
     }
 }
